The review prompt is decided on one profitable deal, but the dialog opens five seconds later and ignores everything that happens in between. Someone closing several positions in a row can win on the first, lose most of it on the next, and still be asked for a rating. The prompt date is also stored before the dialog appears.

Deals closed during that pause should count together with the first one. The dialog should appear, with the combined USD profit, only if that total still beats the threshold and the tutorial is off. The date should be stored only when the dialog is shown.

The handler makes its whole decision at the moment one deal arrives. Once `netProfitInUsd` clears the threshold, it writes `LastPromptReviewDialogShown`, waits for `DelayBeforeShowingPromptReviewDialogInMilliseconds`, and calls `Show` with the profit it computed before the wait. Nothing is looked at again after the delay, so the dialog reflects a situation that is already five seconds old.

Those five seconds matter for the purpose of the prompt, which is to ask when the user has just had a good result. Closing several positions one after another is an ordinary thing to do, and the results arrive as separate deals. The present code locks in the first winner and then deliberately shuts out the rest: the comment above the write says that a deal arriving during the delay sees the new date and is stopped by the 30-day check. That is a sound way to avoid two dialogs, but it also throws away the information that would tell me the moment has passed.

Take a threshold of 50 USD, a deal that closes at 60, and a second that closes at -45 two seconds later. Today the first deal passes because 60 is not less than or equal to 50, the date is stored, and the second deal is turned away. The dialog opens with 60, although the user is only 15 ahead. With the new behaviour the second deal is added to the waiting prompt, the total becomes 15, and the dialog does not open.

The stored date is the second half of the problem. It is written before the delay, so if the application is closed during the pause, the next 30 days are used up by a dialog that nobody has seen. As soon as a prompt can be withdrawn, this gets worse: every withdrawal would also cost the user's next month. The date therefore has to move to the point where the dialog really opens.

Moving the write removes the thing that currently holds off other deals during the pause, so something else has to take that role. I use an in-memory `_pendingPrompt`, set just before the delay and cleared just after it. While it is set, an arriving deal adds its USD result to it and returns, so there is still at most one dialog per pause. An alternative is to keep the early write and restore the previous date on withdrawal, but that leaves the wrong date behind if the process ends in between, and it makes persistent storage serve as a lock.

I keep the presence of a waiting prompt and its running total in one small private class instead of a flag plus a separate number. The two values are only meaningful together, and the method that waits keeps its own reference, so it can clear the field first and still read the total afterwards. The type stays nested and private because nothing outside the daemon has a use for it.

The place where the handler looks at the field matters. It has to come after the wait for the exchanger, because several deals can be waiting for that together. If the check came earlier, each of them could find no pending prompt and then open its own. Placed after the exchanger check, there is no further await between reading the field and setting it, so the first deal to continue opens the prompt and the others join it. This does assume that the handler's continuations run one at a time, which is probably the case on a UI context; the present check-then-write on the stored date leans on the same assumption.

It also has to come before the two check methods. A deal that joins a waiting prompt is not asking for a dialog of its own, so the 30-day and redirect limits have nothing to say about it; the first deal has already passed them. Its result matters whether it is positive or negative, so it must not be filtered by the profit threshold either.

For the final decision I apply the same threshold to the total instead of withdrawing on any loss. A win of 60 followed by a loss of 0.50 still leaves 59.50, and refusing to ask there would be oversensitive. The comparison stays strict: 60 followed by -10 gives exactly 50, which does not pass, just as a single deal of exactly 50 does not pass today. Because the rule is now needed twice, it moves into `IsAboveProfitThreshold`, so the two decisions cannot drift apart.

When the prompt survives, the dialog receives the total. With 60 followed by 5, today's parameters carry 60 and the new ones carry 65. That is a difference the dialog side can notice, and it is the honest figure, because it is the one the decision rests on. With no further closings the total equals the first deal's profit, so a lone winner of 60 still opens the dialog with 60 after the same five seconds.

The tutorial gets a second look too. The gate at the start of the handler speaks only for the moment the deal arrives, and both the wait for the exchanger and the pause follow it. If the tutorial is running when the pause ends, the prompt is withdrawn. A deal that closes during the pause but cannot be converted is not added, since its USD value is unknown; I accept that instead of guessing.

I do not let later closings restart the pause. Someone who keeps closing deals every few seconds could postpone the dialog without end, and the timing would become hard to predict. I also leave earlier losses out of the total: a deal that closes before the qualifying one is still judged by itself. Widening the window backwards would mean remembering deals that never qualified, which is a different rule from the one wanted here.

There is one trap in holding the state in memory. If the delay throws, a field that stays set would make the daemon swallow every later deal into a prompt that never opens. Clearing it in a `finally` avoids that, while the exception travels on as it does now. Cancelling in `Dispose` still does not reach the delay, so I only adjust the wording there to say that a waiting prompt runs to its end. The daemon is registered under `IPromptReviewDaemon` as a container-owned singleton, so one field is enough, and the constructor keeps its signature.

Tests should control the delay by hand. With a threshold of 50, they should pin that 60 then -45 shows nothing and leaves the stored date alone, that 60 then -10 shows nothing, and that 60 then 5 shows one dialog with 65. They should also check that the date is unset during the pause and set once the dialog opens, that a tutorial starting mid-pause withdraws the prompt, and that a new winner after a withdrawal can still open one.

@@ -4,11 +4,14 @@
  * cancellation token and the deposit-to-USD exchanger provider; Dispose releases all three. Each
  * deal runs through the gates in order: tutorial off, exchanger ready and able to convert, at
  * least 30 days since the last prompt, the non-Android store-redirect limit, and a USD profit
- * above the build's threshold. Prompt timestamps and redirect history are kept in
- * IPromptReviewPersistenceService.
+ * above the build's threshold. A deal that passes opens a five-second pause in which the USD
+ * results of further closings are added to its profit. The dialog is shown, and its date stored,
+ * only if that total is still above the threshold and the tutorial is still off. Prompt
+ * timestamps and redirect history are kept in IPromptReviewPersistenceService.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Core.Container;
 using Core.Container.Attributes;
 using Core.Tools.Application.Instrumentation.Log;
@@ -33,7 +36,8 @@
     public class PromptReviewDaemon : IPromptReviewDaemon, IDisposable
     {
         /// <summary>
-        /// Pause between recording the prompt and showing the dialog: 5000 ms, or five seconds.
+        /// Pause between a deal passing the gates and the dialog: 5000 ms, or five seconds. Deals
+        /// closed meanwhile count towards the total that decides whether the dialog is shown.
         /// </summary>
         private const int DelayBeforeShowingPromptReviewDialogInMilliseconds = 5000;
         private const int DaysInYear = 365;
@@ -54,6 +58,11 @@
         private readonly IPromptReviewDialogService _promptReviewDialogService;
         private readonly IPromptReviewPersistenceService _promptReviewPersistenceService;
         private readonly ITutorialAvailabilityValueSource _tutorialAvailabilityValueSource;
+        /// <summary>
+        /// The prompt waiting out its pause, or null when none is waiting. It lives in memory only,
+        /// so a prompt that never appears leaves no date behind.
+        /// </summary>
+        private PendingPrompt _pendingPrompt;
 
         public PromptReviewDaemon(
             ILightDealRepository lightDealRepository,
@@ -85,15 +94,17 @@
         public void Dispose()
         {
             _lightDealRepository.Received -= OnDealReceived;
-            // Cancels the token passed to ReadyAsync in OnDealReceived; the later delay uses
-            // PublicCancellationToken.None, so cancelling does not reach it.
+            // Cancels the token passed to ReadyAsync in OnDealReceived; the pause in
+            // ShowAfterPauseAsync uses PublicCancellationToken.None, so cancelling does not reach
+            // it and a waiting prompt runs to its end.
             _privateCancellationToken.Cancel();
             _depositToUsdExchangerProvider.Dispose();
         }
 
         /// <summary>
         /// Event handler, hence async void: nothing awaits it, and each early return below logs why
-        /// the prompt was skipped.
+        /// the prompt was skipped. A deal that arrives while a prompt is waiting opens no prompt of
+        /// its own; its result is added to the waiting one.
         /// </summary>
         private async void OnDealReceived(IClosingLightDeal deal)
         {
@@ -113,7 +124,17 @@
                 return;
             }
 
-            // Both check methods return true when the prompt must be suppressed, not when it is
+            // Read after the await above, so that of several deals waiting for the exchanger
+            // together the first opens the prompt and the others are added to it.
+            var pendingPrompt = _pendingPrompt;
+            if (pendingPrompt != null)
+            {
+                pendingPrompt.AddDeal(deferExchanger.Exchange(deal.NetProfit));
+                _logger.Info($"Deal is added to the waiting prompt review, totalProfitInUsd: {pendingPrompt.TotalProfitInUsd}");
+                return;
+            }
+
+            // Both check methods below return true when the prompt must be suppressed, not when it is
             // allowed.
             if (CheckDaysFromLastPromptReviewDialog())
             {
@@ -129,22 +150,69 @@
 
             var profit = deal.NetProfit;
             var netProfitInUsd = deferExchanger.Exchange(profit);
+            if (!IsAboveProfitThreshold(netProfitInUsd))
+            {
+                _logger.Info($"Prompt review is not shown because profit in usd is less than threshold, netProfitInUsd: {netProfitInUsd}");
+                return;
+            }
+
+            await ShowAfterPauseAsync(new PendingPrompt(netProfitInUsd));
+        }
+
+        /// <summary>
+        /// Keeps the prompt open to further closings during the pause, then shows the dialog with
+        /// the total profit unless the prompt has to be withdrawn.
+        /// </summary>
+        private async Task ShowAfterPauseAsync(PendingPrompt pendingPrompt)
+        {
+            _pendingPrompt = pendingPrompt;
+            try
+            {
+                await _delayService.Delay(DelayBeforeShowingPromptReviewDialogInMilliseconds, PublicCancellationToken.None);
+            }
+            finally
+            {
+                // Cleared even if the pause fails; otherwise every later deal would be added to a
+                // prompt that never appears.
+                _pendingPrompt = null;
+            }
+
+            if (CheckPendingPromptMustBeWithdrawn(pendingPrompt))
+            {
+                return;
+            }
+
+            // Recorded only when the dialog really opens, so a withdrawn prompt does not start the
+            // 30-day period.
+            _promptReviewPersistenceService.LastPromptReviewDialogShown = _localTimeService.LocalUtcNow;
+
+            _logger.Info("Prompt review dialog is shown");
+            _promptReviewDialogService.Show(new PromptReviewParameters(pendingPrompt.TotalProfitInUsd));
+        }
+
+        private bool CheckPendingPromptMustBeWithdrawn(PendingPrompt pendingPrompt)
+        {
+            // The tutorial may have started since the first deal passed its gate.
+            if (_tutorialAvailabilityValueSource.Value)
+            {
+                _logger.Info("Prompt review is withdrawn because tutorial became active");
+                return true;
+            }
+
+            if (!IsAboveProfitThreshold(pendingPrompt.TotalProfitInUsd))
+            {
+                _logger.Info($"Prompt review is withdrawn because total profit in usd is less than threshold, totalProfitInUsd: {pendingPrompt.TotalProfitInUsd}");
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool IsAboveProfitThreshold(decimal profitInUsd)
+        {
             // Strictly greater is required: with a threshold of 50, a profit of exactly 50 USD is
             // skipped and 50.01 passes.
-            if (netProfitInUsd <= (decimal) _buildConfiguration.PromptReviewProfit)
-            {
-                _logger.Info($"Prompt review is not shown because profit in usd is less than threshold, netProfitInUsd: {netProfitInUsd}");
-                return;
-            }
-
-            // Recorded before the delay, so a deal arriving during those five seconds already sees
-            // the new date and is stopped by the 30-day check.
-            _promptReviewPersistenceService.LastPromptReviewDialogShown = _localTimeService.LocalUtcNow;
-
-            await _delayService.Delay(DelayBeforeShowingPromptReviewDialogInMilliseconds, PublicCancellationToken.None);
-
-            _logger.Info("Prompt review dialog is shown");
-            _promptReviewDialogService.Show(new PromptReviewParameters(netProfitInUsd));
+            return profitInUsd > (decimal) _buildConfiguration.PromptReviewProfit;
         }
 
         private bool CheckCountOfRedirectsToStoreDuringYearIfNeeded()
@@ -177,5 +245,24 @@
             // suppresses; a null date means no prompt was ever shown.
             return (_localTimeService.LocalUtcNow - nullableLastPromptReviewDialogShown.Value).Days < DaysInMonth;
         }
+
+        /// <summary>
+        /// Running USD total of the deal that opened the prompt and the deals closed during the
+        /// pause. Losses lower it.
+        /// </summary>
+        private sealed class PendingPrompt
+        {
+            public PendingPrompt(decimal profitInUsd)
+            {
+                TotalProfitInUsd = profitInUsd;
+            }
+
+            public decimal TotalProfitInUsd { get; private set; }
+
+            public void AddDeal(decimal profitInUsd)
+            {
+                TotalProfitInUsd += profitInUsd;
+            }
+        }
     }
 }
